When a test runs an action through Ui.Run, every message box that appears is answered with its first button, so a Yes/No question always gets Yes. There is no way to test what a program does when the user declines. A test should be able to decide, from the text of each box, which button is pressed, counted from 0 at the left. An answer that fails or names a button the box lacks must not leave the box open: it should make the run fail. Existing calls must keep behaving as they do.

Run watches for modal windows with a timer and treats two sorts of window differently. An ordinary modal form goes to onDialog, so the test has a say in what happens to it. A message box gets no such choice: its text is added to Messages, its buttons are ordered by Left, and the first one is clicked. The summary says the same, with OK and Yes as the examples. The refusing branch of any confirmation is therefore out of reach for a test that goes through Run.

The caller needs a hook for message boxes that matches the one for dialogs. I add an optional third parameter, onMessage, which takes the text of the box and returns the button to press. Being last and defaulting to null, it leaves source calls with one or two arguments compiling as before, and with null the position stays 0, which is the same leftmost button. The text is the natural input, because it is what Messages already records and what tells one question from another when an action raises several.

For the result I considered a DialogResult or a caption instead of a number. A caption may depend on the language of the system and may carry a mnemonic character, and I would have to check whether the box's buttons carry a DialogResult of their own. The present code already relies on left-to-right order and on nothing else about the buttons, so a position counted from 0 rests on the same assumption and adds no new one. Passing the box itself to onDialog is another possibility, but existing callbacks probably expect only the program's own forms there, and it would change what they receive.

Take a box reading "Delete?" with Yes on the left and No on the right. Today the ordering yields Yes, then No, and First() clicks Yes whatever the test wants. With onMessage given as text => 1, the text still goes into Messages, the callback returns 1, and the button at index 1, No, is clicked. With no onMessage, position is 0 and Yes is clicked as now.

The awkward case is a bad answer. The callback runs inside a timer tick while the box is modal, and action() does not return until the box goes away. If an exception simply left the tick, the box would stay open, and since the form is put into seen before it is handled, a later tick would probably not try it again. So an exception from the callback, including a failed assertion in it, has to be caught there, the box has to be closed anyway, and the failure has to surface later.

To close the box in that case I press the last button. The first is the one most likely to confirm something, and a test whose answer went wrong should not carry on into a deletion; the rightmost is usually No or Cancel. On a box with a single button the two are the same. For the two-button box above, text => 2 is out of range: Pick throws ArgumentOutOfRangeException, the tick keeps it, No is pressed at index 1, and Run throws the exception once action() has returned and the timer is disposed. A negative position goes the same way.

Only the first failure is kept, since later ones may follow from it. If action() itself throws, that exception leaves through the finally block and the kept failure is not raised; the run fails either way, so I accept that. Rethrowing the kept object resets its stack trace, but its type and message survive, and those are what an assertion failure mainly needs. The message for a bad position names the box text and the number of buttons, so the cause is readable without the trace.

A test should pin down four things: a Yes/No box without onMessage still returns Yes; position 1 returns No and the text is still in Messages; position 2 on that box makes Run throw ArgumentOutOfRangeException without hanging; and an exception thrown by the callback comes out of Run as the same type. Two boxes in one action, answered differently by their text, would also show that the callback is asked for each box.

@@ -84,11 +84,16 @@
 
         /// <summary>
         /// Runs the action while a timer watches for modal windows: each message box is recorded in
-        /// <see cref="Messages"/> and answered with its first button (OK, Yes); any other modal form is handed to
+        /// <see cref="Messages"/> and answered with its first button (OK, Yes), or with the one that
+        /// <paramref name="onMessage"/> picks; any other modal form is handed to
         /// <paramref name="onDialog"/> (which closes it), or closed with Cancel.
+        /// <paramref name="onMessage"/> gets the text of the box and returns the position of the button to press,
+        /// counted from 0 at the left. If it throws, or the box has no such button, the box is closed with its last
+        /// button and the exception is thrown once the action has returned.
         /// </summary>
-        public static void Run(Action action, Func<Form, bool> onDialog = null)
+        public static void Run(Action action, Func<Form, bool> onDialog = null, Func<string, int> onMessage = null)
         {
+            Exception failure = null;
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
@@ -99,8 +104,21 @@
                     seen.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                        f.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+                        string text = (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
+                        Messages.Add(text);
+                        Button[] buttons = f.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
+                        int position = 0;
+                        if (onMessage != null)
+                        {
+                            try { position = Pick(onMessage, text, buttons.Length); }
+                            catch (Exception e)
+                            {
+                                // The box must not stay open: the action would never return.
+                                if (failure == null) failure = e;
+                                position = buttons.Length - 1;
+                            }
+                        }
+                        buttons[position].PerformClick();
                     }
                     else if (onDialog == null || !onDialog(f))
                     {
@@ -112,6 +130,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
         }
 
         /// <summary>Pumps the message loop (timers tick) until the condition holds or the time is up.</summary>
@@ -127,6 +146,18 @@
             return true;
         }
 
+        /// <summary>The button position chosen for a message box, checked against the number of its buttons.</summary>
+        static int Pick(Func<string, int> onMessage, string text, int count)
+        {
+            int position = onMessage(text);
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("onMessage", position,
+                    "The message box \"" + text + "\" has " + count + " button(s), counted from 0.");
+            }
+            return position;
+        }
+
         /// <summary>The last message box text shown, or null.</summary>
         public static string LastMessage
         {
